On the save-game screen, the Save button always reads "Save", even when the typed name belongs to a save that is already in the list. The button gives no hint that pressing it will probably replace that save. While the typed name matches an existing save, the button should read "Replace", and it should go back to "Save" once the name no longer matches.

The Save button gets its text once, when the screen is built, and that text is the fixed string "Save". The button is a local called `buttonSaveGame`, and once it joins `interfaceObjects` the class has no direct handle on it. So nothing on the button can react to the text in `NameField`. The player gets the same label for a fresh name and for one that is already taken, and the button is exactly where they look before committing.

The knowledge needed is already at hand. `Update` scans the save rows on every call and sets `alreadySaved` when a row's `saveFileName` text equals the field's text. What is missing is a way from that result to the button. I keep the button in a private field, the same way `NameField` is held, and choose its label right after the scan. Searching `interfaceObjects` for the name "SaveGame" on each call would also work, but it ties the label to a string lookup for an object this class creates itself. A separate warning panel would need room and a place in the layout, whereas a label change needs neither.

Take a list with one save named "Fleet". With "Fleet" typed, the button reads "Save" today; under the new lines `alreadySaved` is true and it reads "Replace". With "Fleet2" typed, it reads "Save" both today and afterwards. Going from "Fleet" to "Fleet2" restores "Save" on the next call, because the label is assigned every time and not only on a match. An empty list never sets the flag, so the label stays "Save".

Choosing a row copies its name into the field after the label has been set, so the label catches up one call later. That is a single update, and I accept it rather than scan twice. The comparison is exact, so "fleet" does not count as "Fleet", and I leave that rule alone so the button follows the same result as the scan. I pick "Replace" over "Overwrite" because it is shorter and the button is narrow with enlarged text; how it fits still has to be checked on screen. The two labels become constants so that the initial text and the later one cannot drift apart.

The button keeps its name, and I expect the click handling to go by that name rather than by the text, though this still has to be checked. `Interface` holds this screen as a public `campaignSSavingMenu` field, and since everything new is private, that keeps compiling as it is. A test should pin down three things: the label is "Save" for an unused name, "Replace" for a name equal to a row's, and "Save" again after the name changes away. A fourth case should select a row and expect "Replace" on the second call.

@@ -35,6 +35,22 @@
         private InterfaceTextField NameField = new InterfaceTextField();
 
         /// <summary>
+        /// Text of the Save button while the typed name is not used by any listed save.
+        /// </summary>
+        private const string SaveLabel = "Save";
+
+        /// <summary>
+        /// Text of the Save button while the typed name equals that of a listed save.
+        /// </summary>
+        private const string ReplaceLabel = "Replace";
+
+        /// <summary>
+        /// The Save button built by Init; Update switches its text between SaveLabel and
+        /// ReplaceLabel.
+        /// </summary>
+        private InterfaceButton saveGameButton = new InterfaceButton();
+
+        /// <summary>
         /// Its storagePanel holds one child per save row, and Update searches each row's children
         /// by name.
         /// </summary>
@@ -114,7 +130,9 @@
             buttonSaveGame.textCentered = true;
             buttonSaveGame.textCenteredVert = true;
 
-            buttonSaveGame.objectText = "Save";
+            buttonSaveGame.objectText = SaveLabel;
+            // Kept in a field so Update can change the text as the typed name changes.
+            saveGameButton = buttonSaveGame;
             this.interfaceObjects.Add(buttonSaveGame);
 
 
@@ -489,6 +507,19 @@
 
 
 
+            // alreadySaved is set by the scan above when a row's "saveFileName" equals the typed
+            // name. The text is assigned on every call, so it returns to SaveLabel as soon as the
+            // name stops matching. A name copied from a newly selected row below is picked up on
+            // the next call.
+            if (alreadySaved)
+            {
+                saveGameButton.objectText = ReplaceLabel;
+            }
+            else
+            {
+                saveGameButton.objectText = SaveLabel;
+            }
+
             if (loadGameScrollPanel.selectedItem != null)
             {
                 // While a row is selected, its objectDataType is passed on as the game's
